Merging meshes drops geometry when a source mesh has more than one submesh: only its first submesh reaches the merged mesh, while the source object is hidden, so the rest vanishes. Both the test merge on start and the static Combine should keep every submesh.

Both merge paths allocate one CombineInstance per source and set only its mesh and transform. A CombineInstance also carries a subMeshIndex, and because nobody sets it, it stays at 0. CombineMeshes takes just the submesh that index names, so anything in submesh 1 or higher is never copied. The source is then deactivated, which turns the omission into visibly missing triangles. Passing true for the merge flag does not help: it joins the submeshes of the instances it is given and does not look for others.

The number of instances therefore has to follow the number of submeshes, not the number of sources. A fixed array sized by mfs.Length or objDict.Count no longer fits, so I collect into a list and convert it when calling CombineMeshes. Since the two paths need the same expansion, one small private helper serves both, and the matrix calculation stays where it is. Turning the merge flag off would not solve anything, as the higher submeshes would still be absent, and it would also give the target several submeshes to find materials for.

Take three sources with 1, 2 and 1 submeshes. Today that produces three instances, all with index 0, and the middle source loses its second part. With the new logic it produces four, the middle source contributing indices 0 and 1 under the same matrix. Three single-submesh sources still give three instances with index 0 in the same order, so ordinary tiles merge as before. The grass map and player code call Combine with a target and a dictionary, and that signature stays.

In the start path the object's own MeshFilter may have no mesh yet, and asking a missing mesh for its subMeshCount would throw, so the helper adds nothing in that case. One thing to check is vertex count: several instances of one mesh probably repeat its vertices, which matters for very large merges. A test should merge a two-submesh source through each path and compare the merged triangle count with the sum over both submeshes, plus a single-submesh case.

@@ -22,35 +22,42 @@
             MeshFilter[] mfs = gameObject.GetComponentsInChildren<MeshFilter>();
 
             //处理合并所需信息
-            CombineInstance[] combine = new CombineInstance[mfs.Length];
+            List<CombineInstance> combine = new List<CombineInstance>();
             for (int i = 0; i < mfs.Length; i++)
             {
                 //合并时包括mesh以及mesh对应transform的 localToWorldMatrix
-                combine[i].mesh = mfs[i].sharedMesh;
-                combine[i].transform = transform.worldToLocalMatrix * mfs[i].transform.localToWorldMatrix;
+                AddSubMeshes(combine, mfs[i].sharedMesh, transform.worldToLocalMatrix * mfs[i].transform.localToWorldMatrix);
                 //切换显示，合并后的模型显示，原本模型隐藏。
                 mfs[i].gameObject.SetActive(false);
             }
             transform.GetComponent<MeshFilter>().mesh = new Mesh();
             //合并
-            transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, true, true);
+            transform.GetComponent<MeshFilter>().mesh.CombineMeshes(combine.ToArray(), true, true);
             // GetComponentsInChildren also returns this object's own MeshFilter, so the loop hides
             // this object too; this line shows it again, now holding the merged mesh.
             transform.gameObject.SetActive(true);
         }
     }
 
+    // A CombineInstance covers a single submesh, so each submesh gets its own; no mesh adds nothing.
+    private static void AddSubMeshes(List<CombineInstance> combine, Mesh mesh, Matrix4x4 matrix)
+    {
+        for (int i = 0; mesh != null && i < mesh.subMeshCount; i++)
+        {
+            combine.Add(new CombineInstance { mesh = mesh, subMeshIndex = i, transform = matrix });
+        }
+    }
+
     public static void Combine(Transform trans, Dictionary<string, GameObject> objDict)
     {
         //处理合并所需信息
-        CombineInstance[] combine = new CombineInstance[objDict.Count];
+        List<CombineInstance> combine = new List<CombineInstance>();
         List<string> keys = new List<string>(objDict.Keys);
         for (int i = 0; i < objDict.Count; i++)
         {
             MeshFilter mf = objDict[keys[i]].GetComponent<MeshFilter>();
             //合并时包括mesh以及mesh对应transform的 localToWorldMatrix
-            combine[i].mesh = mf.sharedMesh;
-            combine[i].transform = trans.worldToLocalMatrix * mf.transform.localToWorldMatrix;
+            AddSubMeshes(combine, mf.sharedMesh, trans.worldToLocalMatrix * mf.transform.localToWorldMatrix);
             //切换显示，合并后的模型显示，原本模型隐藏。
             objDict[keys[i]].SetActive(false);
         }
@@ -62,7 +69,7 @@
         }
         trans.GetComponent<MeshFilter>().mesh = new Mesh();
         //合并
-        trans.GetComponent<MeshFilter>().mesh.CombineMeshes(combine, true, true);
+        trans.GetComponent<MeshFilter>().mesh.CombineMeshes(combine.ToArray(), true, true);
         trans.gameObject.SetActive(true);
     }
 }
